Several messages come in families where the right code depends on the situation: archiving one or several persons or courses of lectures as copy or link, the matching failures, the multi-select rules, duplicate ids, and extended topic questions. Today each caller must work out which constant applies, and the archive successes list copy before link while the failures list link before copy, so a wrong pick is easy and shows the user a wrong message. Callers should be able to state the situation and get the right code. An archive count below one should be refused. All existing names and values must stay as they are.

The class offers message codes as const strings, and for most of them that is enough: one situation, one code. A caller such as the one that passes MessageKey.DmsLoginFailed to messageManager.Show has nothing to decide. The trouble sits in the families where one event has several codes and the caller has to know which variant fits the moment.

The archive messages are the clearest case. The comment describes a grid: persons and person, course of lectures and course of lecture, each for copy and for link. That is eight codes chosen by three facts: what is archived to, how many, and whether it is a copy or a link. The class describes the grid in words but gives no way to ask it a question, so every place that archives something probably carries its own nested condition over those eight names.

The names make that condition easy to get wrong. ArchivePersonsCopy and its singular neighbour differ by one letter, and so do ArchiveCourseOfLecturesLink and ArchiveCourseOfLectureLink. Swapping them compiles, returns a perfectly valid code and only shows up as odd wording in front of a user. No type check helps, because all of them are strings.

The failures add a second trap. The comment says 10063 to 10066 run person link, person copy, course link, course copy, so link comes first, while the success grid is described with copy first. Anyone who writes the failure branch by following the pattern of the success branch ends up with the two types reversed. The failures also have no plural form, so the two branches do not even have the same shape.

The smaller families have the same need in a simpler form. The multi-select rules have a plain code and one ending in Validation, for persons and for courses. Duplicate ids are split between Ordner and Register. The extended topic question has ExtendedTopicInoundNotAllowedQuestion and ExtendedTopicOutboundNotAllowedQuestion. Each is a two-way choice, and I want all of them answered the same way so that nobody has to remember which family has a helper and which does not.

So I add a Selection region after the constants with one method per choice, each returning one of the existing constants. GetArchivePersonsKey and GetArchiveCourseOfLecturesKey take a count and asLink; the two failure methods take only asLink, which states openly that the number plays no part there. The multi-select methods take asValidation, the duplicate id method takes isRegister and the extended topic method takes isOutbound.

The comment also suggests another route: since the grid is fixed and numbered in a row, the code could be computed from a base number plus offsets. I reject that. The numbering already has gaps, the failure order differs from the success order, and a computed string cannot be found by searching for a constant's name. Returning named constants keeps every code traceable.

Taking MultiIndexArchiveType as the parameter would be tempting because the comment names it with its Copy and Link members. It would tie this class, which so far needs no other type, to wherever that enum lives, and I would have to decide what happens for any further member it may have. A bool named asLink says the same with less, and a caller holding the enum can compare it with MultiIndexArchiveType.Link. I also keep persons and courses as separate methods instead of adding another flag, because two bare booleans in a row would be just as easy to swap as the constants are.

Some concrete values. Today, code that archives three persons as a copy has to arrive at ArchivePersonsCopy by itself to get DKO10055; with the new method, GetArchivePersonsKey(3, false) returns exactly that. For one course of lecture as a link, the caller today must pick the singular name to get DKO10062, and GetArchiveCourseOfLecturesKey(1, true) returns it. For failures, GetArchivePersonFailedKey(true) gives DKO10063 and GetArchivePersonFailedKey(false) gives DKO10064, so the link-first numbering no longer concerns anyone outside this class.

The count needs a decision at its lower end. One is singular and two or more is plural, but zero or a negative number means nothing was archived, and neither form is a true message for that. I throw ArgumentOutOfRangeException with the parameter name instead of quietly falling into the plural. Nobody calls these methods yet, so the exception cannot disturb existing behaviour, and a caller with an empty selection learns of its mistake early. This is the only reason the class needs the System namespace.

Compatibility is simple as long as the constants are left alone. No name or value changes, including ExtendedTopicInoundNotAllowedQuestion, which other code may already use as it stands. Existing callers keep compiling and keep receiving the same strings, and they can move to the methods one at a time or not at all.

There is one difference worth writing down. The header points out that const values are built into calling assemblies at compile time. A code returned by a method is not: it comes from the assembly that holds this class when the call runs. If a code were ever renumbered, direct users would need a rebuild and users of the methods would not. I put that into the header, because the existing sentence would otherwise be read as covering every way of getting a code.

The comments on the families should lead to the methods, since the constants are where a reader will land first. The sentence about the failure order moves from the archive grid comment to the failure constants themselves, where it matters, together with the remark that there is no separate code for several. The duplicate id and multi-select comments each gain a pointer to their methods, and the extended topic pair, which has no comment directly above it, gets a short one.

A test should pin the full tables and not just samples: both archive methods with counts one and two for copy and link, and every pair method with both values of its flag, compared with the literal codes and not with the constants so that a swapped assignment is caught as well. Counts of zero and minus one should throw for both archive methods, with the right parameter name. What remains to be checked afterwards is which callers carry their own conditions over these families; they are the natural next users, and a wrong pick in one of them would come to light during that move.

@@ -3,7 +3,12 @@
  * digits. The numbering is not continuous: 10007, 10008 and 10014 to 10016, among others, do not
  * appear here, so a new code cannot be found by counting constants. Being const, each value is
  * built into calling assemblies at compile time.
+ *
+ * Where the code depends on the situation, the methods in the Selection region pick it. A code
+ * returned by a method is read at run time and is not built into the calling assembly.
  */
+using System;
+
 namespace Torderel.PeldeRel.DocTrayPlugIn.Presentation
 {
     public static class MessageKey
@@ -70,6 +75,7 @@
 
         /// <summary>
         /// Duplicate id messages exist separately for Ordner (10051) and Register (10052).
+        /// GetDataDuplicateIdKey picks between them.
         /// </summary>
         public const string OrdnerDataDuplicateId = "DKO10051";
 
@@ -82,8 +88,8 @@
         /// <summary>
         /// The archive messages form a fixed grid: persons and person, course of lectures and
         /// course of lecture, each for copy and for link, matching MultiIndexArchiveType.Copy and
-        /// Link. The failure codes 10063 to 10066 follow in the order person link, person copy,
-        /// course link, course copy.
+        /// Link. GetArchivePersonsKey and GetArchiveCourseOfLecturesKey pick the code by count
+        /// and type.
         /// </summary>
         public const string ArchivePersonsCopy = "DKO10055";
 
@@ -101,6 +107,11 @@
 
         public const string ArchiveCourseOfLectureLink = "DKO10062";
 
+        /// <summary>
+        /// The failure codes 10063 to 10066 put link before copy, unlike the grid above: person
+        /// link, person copy, course link, course copy. There is no separate code for several.
+        /// GetArchivePersonFailedKey and GetArchiveCourseOfLectureFailedKey pick the code by type.
+        /// </summary>
         public const string ArchivePersonLinkFailed = "DKO10063";
 
         public const string ArchivePersonCopyFailed = "DKO10064";
@@ -111,7 +122,8 @@
 
         /// <summary>
         /// Each multi-select rule has two codes, one plain and one ending in Validation, numbered
-        /// one apart: 10067/10068 and 10069/10070.
+        /// one apart: 10067/10068 and 10069/10070. GetCourseOfLectureMultiSelectNotAllowedKey and
+        /// GetPersonsMultiSelectNotAllowedKey pick between the two.
         /// </summary>
         public const string CourseOfLectureMultiSelectNotAllowed = "DKO10067";
 
@@ -135,10 +147,86 @@
 
         public const string DocumentReminderDateInPaste = "DKO10074";
 
+		/// <summary>
+		/// The extended topic question has one code per direction, 10075 and 10076.
+		/// GetExtendedTopicNotAllowedQuestionKey picks between them.
+		/// </summary>
 		public const string ExtendedTopicInoundNotAllowedQuestion = "DKO10075";
 
 		public const string ExtendedTopicOutboundNotAllowedQuestion = "DKO10076";
 
 		#endregion Constants
+
+		#region Selection
+
+		public static string GetDataDuplicateIdKey(bool isRegister)
+		{
+			return isRegister ? RegisterDataDuplicateId : OrdnerDataDuplicateId;
+		}
+
+		/// <summary>
+		/// Code for archiving to the given number of persons. A count below one has no message
+		/// and is refused.
+		/// </summary>
+		public static string GetArchivePersonsKey(int personCount, bool asLink)
+		{
+			if (personCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("personCount");
+			}
+
+			if (personCount == 1)
+			{
+				return asLink ? ArchivePersonLink : ArchivePersonCopy;
+			}
+
+			return asLink ? ArchivePersonsLink : ArchivePersonsCopy;
+		}
+
+		/// <summary>
+		/// Code for archiving to the given number of courses of lectures. A count below one has
+		/// no message and is refused.
+		/// </summary>
+		public static string GetArchiveCourseOfLecturesKey(int courseCount, bool asLink)
+		{
+			if (courseCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("courseCount");
+			}
+
+			if (courseCount == 1)
+			{
+				return asLink ? ArchiveCourseOfLectureLink : ArchiveCourseOfLectureCopy;
+			}
+
+			return asLink ? ArchiveCourseOfLecturesLink : ArchiveCourseOfLecturesCopy;
+		}
+
+		public static string GetArchivePersonFailedKey(bool asLink)
+		{
+			return asLink ? ArchivePersonLinkFailed : ArchivePersonCopyFailed;
+		}
+
+		public static string GetArchiveCourseOfLectureFailedKey(bool asLink)
+		{
+			return asLink ? ArchiveCourseOfLectureLinkFailed : ArchiveCourseOfLectureCopyFailed;
+		}
+
+		public static string GetCourseOfLectureMultiSelectNotAllowedKey(bool asValidation)
+		{
+			return asValidation ? CourseOfLectureMultiSelectNotAllowedValidation : CourseOfLectureMultiSelectNotAllowed;
+		}
+
+		public static string GetPersonsMultiSelectNotAllowedKey(bool asValidation)
+		{
+			return asValidation ? PersonsMultiSelectNotAllowedValidation : PersonsMultiSelectNotAllowed;
+		}
+
+		public static string GetExtendedTopicNotAllowedQuestionKey(bool isOutbound)
+		{
+			return isOutbound ? ExtendedTopicOutboundNotAllowedQuestion : ExtendedTopicInoundNotAllowedQuestion;
+		}
+
+		#endregion Selection
 	}
 }
